Job_Summary can only be paged twenty stages at a time, so code that already knows which stage matters cannot bring up its page. Let callers use GoToStage(stage) for stages 1 to 100, before or after opening, rejecting other numbers. Plain opening and paging stay unchanged.

The screen keeps its current page in one piece of state, the shared base-stage tag, which takes the values 1, 21, 41, 61 and 81. Today it changes in two ways: the first opening in the process resets it to 1, and the paging handlers step it by twenty. A caller interested in stage 45 therefore has to open the screen and leave the operator to press next until 41 comes up. Other code could write the tag itself, but it would have to repeat the page arithmetic, and its choice would be lost on the first opening because firstTime is still true.

That second point is why the method belongs in this class and not with each caller. GoToStage works out the page start, writes the tag and clears firstTime, so a page chosen before the first opening survives it. I leave the opening of the screen to the caller: Job_Setup and Job_Totals already call Globals.Job_Summary.Show(), and they keep working as they are. A caller that wants a particular page calls GoToStage first and then Show. If the screen is already open, the new tag value probably moves it at once, as paging does.

The page start is the stage less one, divided by twenty as integers, multiplied back and increased by one. Stage 45 gives 41, stage 60 also gives 41, and stage 61 gives 61. Stage 100 gives 81, the last page. Stage 0 or 101 has no page, and wrapping or clamping would quietly show the wrong stages, so I throw ArgumentOutOfRangeException before touching the tag or firstTime.

Two comments say that the first opening always seeds the tag, which stops being true once a caller has picked a page, so both need rewording. A test should pin down the boundaries 1, 20, 21, 80, 81 and 100, the rejection of 0 and 101 with the tag left alone, and the order that matters most: GoToStage(45) followed by the first opening leaves 41, while a first opening without it still gives 1.

@@ -1,7 +1,8 @@
 /*
  * Pages a job summary screen through stages twenty at a time by moving the shared base-stage tag
- * over 1, 21, 41, 61 and 81, wrapping at both ends. The opened handler seeds the tag once, and the
- * button and text handlers for each direction share the same step logic.
+ * over 1, 21, 41, 61 and 81, wrapping at both ends. The opened handler seeds the tag once, unless
+ * GoToStage has already picked a page, and the button and text handlers for each direction share
+ * the same step logic.
  */
 namespace Peldevio.ApplicationFramework.Generated {
     using Peldevio.ApplicationFramework.Controls;
@@ -12,8 +13,22 @@
     public partial class Job_Summary : Background {
         
         /// <summary>
+        /// Selects the page that contains the given stage (1 to 100). It does not open the screen;
+        /// when called before the first opening, that opening keeps the selected page.
+        /// </summary>
+        public void GoToStage(int stage) {
+            if ((stage < 1) || (stage > 100)) {
+                throw new ArgumentOutOfRangeException("stage", "Stage must be between 1 and 100.");
+            }
+            // Integer division drops the position within the page: 41 to 60 all give 41.
+            Globals.Tags.JobSummary_BaseStage.Value = ((((stage - 1) / 20) * 20) + 1);
+            firstTime = false;
+        }
+        
+        /// <summary>
         /// firstTime is static, so only the first opening of any Job_Summary in the process resets
-        /// the tag to 1; later openings keep the last page shown.
+        /// the tag to 1, and only if GoToStage has not been used before it; later openings keep the
+        /// last page selected.
         /// </summary>
         private void Job_Summary_Opened(object sender, System.EventArgs e) {
             if (firstTime) {
